Starting the application gives no sign of progress from the bootstrapper. While it creates the main window, connects to the local Engine, loads the shell and refreshes the navigation, nothing tells the user that work is going on or which step it has reached. A slow step looks the same as a hang.

Show a small status display during the whole start that names the current step in plain words and keeps moving while the application is busy. It must not take the focus, must disappear when the start ends or fails, and must leave the order of the startup steps unchanged.

The bootstrapper does its work in a fixed series of overrides. CreateShell resolves NFShellViewWindow, InitializeShell gets the local Engine, subscribes to it and then creates a ShellLoader, and InitializeModules publishes NFApplicationReadyEvent, NFShellReady and NFRefreshNavigationEvent. None of these places says anything to the user. The comments beside them describe real work, such as loading categories and file sources, so each can plausibly take noticeable time.

The cause is that the bootstrapper knows exactly where it is in the start but has nowhere to put that knowledge. A user who waits on the subscription call and a user whose start is stuck have the same experience. What I want is a small window with one line of text and a moving bar, fed from the points where the bootstrapper passes from one kind of work to the next.

The obvious way would be to create that window on the thread that runs the bootstrapper. That thread is the one kept busy by the start, so the window would not repaint and the bar would stand still. I could force a repaint by letting the dispatcher work through its queue at every step, but that would also run whatever other work is queued at normal priority, earlier than it runs now. The order of the start must stay as it is, so I rule that out.

I therefore give the window a thread of its own, with its own dispatcher. The start stays where it is and only posts text across. The bar keeps moving even when the main thread sits in a long call such as Subscribe. The thread has to be a single-threaded apartment, because WPF requires it, and it is a background thread, so it can never hold the process open.

The separate thread has a second benefit. WPF makes the first window created on the application's thread the main window if none is set, and counts the windows of that thread when it decides whether to shut down. A status window created there before the shell would take that place for a while. One that belongs to another thread is left out of both, so neither the main window nor the shutdown rule is affected.

For the lifetime I override Run(bool), call the base method inside a try block and close the window in finally. That encloses every step with one pair of calls. The alternative is to open it in one hook and close it at the end of InitializeModules, but then an exception in between would leave a window saying that the application is still starting. With finally, both outcomes go through the same line.

Opening has one race to settle. Run continues on the main thread while the new thread builds the window, and an early step could find the field still empty. OpenStartupWindow waits on a ManualResetEvent that the new thread sets after Show, so the field is assigned before the first step reports. That makes the main thread wait for one small window to be built, which I accept in return for no lost messages.

Reporting a step is a BeginInvoke on the window's dispatcher, so the start does not wait for the text to be drawn. The posts all come from one thread at the same priority and are handled in order, so the last text posted is the one that stays. When no window is open the method does nothing, which also covers a hook that is called outside Run.

Take an ordinary start. Under the present lines CreateShell, the Engine connection and the three published events pass without any message. Under the new lines the window opens with "Preparing the services", changes to "Creating the main window" in CreateShell, then to "Connecting to the local Engine", then to "Loading the main window and its modules" before FindViewInVisualTree, and to "Loading the repositories" just before the events are published. When the base Run returns, the window closes.

Now take a start in which Subscribe("") throws. Today the exception leaves InitializeShell and travels up through Run. With the new lines it does the same, with the same type and message, because I catch nothing. The only difference is that the last text shown is "Connecting to the local Engine" and that finally then closes the window as the exception passes. If the process dies on an unhandled exception before finally runs, the window goes with it.

The window is deliberately modest. ShowActivated is false, so it does not take the keyboard from whatever the user is typing in, and closing it does not hand activation to some other program. ShowInTaskbar is false, so there is no second taskbar button. I do not make it topmost, because an error box or a dialog raised during the start could then be hidden under it. The price is that the shell may cover it once it appears, but by then the shell itself is the sign of progress.

A user can still click the window and press Alt+F4. The object then remains, and setting the text of a closed window is harmless, as is the second Close from CloseStartupWindow. The dispatcher runs on until InvokeShutdown is called there, so the thread ends at the same point either way. The application holds one bootstrapper and disposes it itself. Dispose needs no part in this, because the closing of the window has already been posted to its thread by the time Run has returned or thrown.

I build the window in code instead of XAML because it is one text line and one progress bar, and a private nested class keeps it out of reach of the modules. It uses plain WPF controls and no themed ones, so it does not depend on theme setup. Two things still have to be checked by running it: that application-level styles cause no trouble on the second thread, and whether the application is ever started without a visible shell, for example by automation, where a status window might be unwelcome.

A test should pin down the lifetime more than the looks. A bootstrapper whose InitializeShell succeeds should leave no status window behind after Run, and one whose hook throws should let that same exception through and leave none either. A further check is that Application.Current.MainWindow is still the shell after the start and that the three events are published in the same order. The moving bar is best judged by eye, with an artificial delay in one of the steps.

@@ -14,6 +14,8 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Elvobex.Client.Core;
 using Elvobex.Common;
@@ -63,6 +65,12 @@
         /// </summary>
         private NFSubscriptionServiceProxy _Subscription;
 
+        /// <summary>
+        /// Shows the current startup step while Run is working, null before and after. It belongs to a thread of
+        /// its own, so it is only touched through its dispatcher.
+        /// </summary>
+        private StartupWindow _StartupWindow;
+
         #endregion private field
 
         #region Construction and Initialization
@@ -149,6 +157,23 @@
         #endregion Construction and Initialization
 
         #region Method
+
+        /// <summary>
+        /// Run the bootstrapper with the startup window open, so that the user sees which step the start has reached
+        /// </summary>
+        public override void Run(bool runWithDefaultConfiguration)
+        {
+            OpenStartupWindow();
+            try
+            {
+                base.Run(runWithDefaultConfiguration);
+            }
+            finally
+            {
+                // Also reached when a step throws, so the window does not outlive a failed start.
+                CloseStartupWindow();
+            }
+        }
 
         /// <summary>
         /// Create the MEF container
@@ -265,6 +290,8 @@
                     InfrastructureClientService.ManagerReadyWaitHandle.Set();
                 }, true);
 
+                ShowStartupStep("Connecting to the local Engine");
+
                 // The local Engine, whose services the client endpoints of the Manager's config name with the
                 // postfix $Localhost, is accessible before any module reads the engines; the system client service
                 // loads its categories and file sources, and the Manager hears what the Engine publishes.
@@ -276,6 +303,8 @@
                 _Subscription = new NFSubscriptionServiceProxy(Container.GetExportedValue<NFApplicationServicesCallback>(), LocalEngine.EndpointNamePostfix);
                 _Subscription.SubscriptionService.Subscribe("");
 
+                ShowStartupStep("Loading the main window and its modules");
+
                 // The main window must be set before the visual tree search and the ShellLoader
                 // run, since both work on the shell window.
                 FindViewInVisualTree();
@@ -297,6 +326,8 @@
         {
             base.InitializeModules();
 
+            ShowStartupStep("Loading the repositories");
+
             var EventAggregator = Container.GetExportedValue<IEventAggregator>();
             EventAggregator.GetEvent<NFApplicationReadyEvent>().Publish(null);
             EventAggregator.GetEvent<NFShellReady>().Publish(null);
@@ -337,6 +368,8 @@
         /// <returns></returns>
         protected override DependencyObject CreateShell()
         {
+            ShowStartupStep("Creating the main window");
+
             // Resolved through the service locator, which Prism points at the MEF container, so
             // the main window is a composed export.
             return ServiceLocator.Current.GetInstance<NFShellViewWindow>();
@@ -370,5 +403,93 @@
         }
 
         #endregion Method
+
+        #region Startup window
+
+        /// <summary>
+        /// Open the startup window on its own thread. The start keeps the main thread busy, a window living there
+        /// would neither repaint nor move its progress bar.
+        /// </summary>
+        private void OpenStartupWindow()
+        {
+            using (var opened = new ManualResetEvent(false))
+            {
+                var thread = new Thread(() =>
+                {
+                    _StartupWindow = new StartupWindow();
+                    _StartupWindow.Show();
+                    opened.Set();
+                    Dispatcher.Run();
+                });
+                // WPF windows need an STA thread; as a background thread it never keeps the process alive.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+
+                // The steps are reported through the field, so it must be set before the start goes on.
+                opened.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Show the text of the step that begins now; does nothing if the startup window is not open
+        /// </summary>
+        private void ShowStartupStep(string step)
+        {
+            var window = _StartupWindow;
+            window?.Dispatcher.BeginInvoke(new Action(() => window.ShowStep(step)));
+        }
+
+        /// <summary>
+        /// Close the startup window and end its thread
+        /// </summary>
+        private void CloseStartupWindow()
+        {
+            var window = _StartupWindow;
+            _StartupWindow = null;
+            window?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                window.Close();
+                window.Dispatcher.InvokeShutdown();
+            }));
+        }
+
+        /// <summary>
+        /// Small window with the current startup step and a progress bar
+        /// </summary>
+        private sealed class StartupWindow : Window
+        {
+            private readonly TextBlock _StepText;
+
+            public StartupWindow()
+            {
+                Title = "Starting";
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                SizeToContent = SizeToContent.Height;
+                Width = 360;
+                BorderThickness = new Thickness(1);
+                BorderBrush = SystemColors.ActiveBorderBrush;
+                // Neither focus nor a taskbar button is taken, and the window is not topmost, so
+                // dialogs raised during the start are not hidden behind it.
+                ShowActivated = false;
+                ShowInTaskbar = false;
+
+                _StepText = new TextBlock { Text = "Preparing the services", TextWrapping = TextWrapping.Wrap };
+
+                var panel = new StackPanel { Margin = new Thickness(16) };
+                panel.Children.Add(_StepText);
+                panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 12, Margin = new Thickness(0, 8, 0, 0) });
+                Content = panel;
+            }
+
+            public void ShowStep(string step)
+            {
+                _StepText.Text = step;
+            }
+        }
+
+        #endregion Startup window
     }
 }
